A trading time record spreads its four slots over flat, suffix-matched fields, and the class offers nothing that treats a slot as a unit. Any code that wants the slots in order, the subsidy of the slots in use, or a check on their times must match suffixes by hand, settle what null means and parse the time strings itself. The record should present its slots First to Fourth, total the subsidy of those in use, and report unreadable, reversed or overlapping times in them on request. Stored columns, serialised data and loading must stay as they are.

The record keeps its slots flat. Each kind of value has four properties told apart only by the suffixes First, Sec, Third and Fourth, and the comment on the name group warns that they run Fourth, Third, First, Sec there. Anyone who wants to work with a slot as a unit has to collect its fields by suffix, and one wrong suffix gives a value that looks reasonable and belongs to another slot. The compiler cannot help, because the four fields of a group share a type.

The comments also hand three decisions to whoever uses the record. Code that adds up the subsidies has to decide how to treat null, nothing ties an IsTime flag to the rest of its slot, and the times are strings that the class never parses or compares. Those rules belong to the record, and leaving them open invites two places to answer them differently. That is the need here: one answer to each, beside the fields they concern.

The central piece is a small nested type, TimeSlot, holding one slot's number, name, start, end, flag, attribute and amount. GetSlots builds four of them in First to Fourth order. I fill them with named initialisers instead of a constructor with seven arguments, because three of the values are plain strings in a row and a positional call would bring back the very mix-up I want to end. With names, each line of the mapping can be checked by eye for a matching suffix.

The obvious alternative is to replace the flat properties with a list of slots. I reject it because each property is a table column and a data member, so that would change both the stored and the serialised shape. The editing form also reads and writes these properties directly, for instance SubsidyAmountFirst and IsTimeSec. The flat columns therefore stay the stored form, and the slots are a view computed from them when asked.

For the same reason the additions on the record are methods and not properties. The class already has a property that is not a column, OperatorName, but it is still a data member, and ModelConverter probably works from the properties of the type. A method carries no DataMember or TableColumn and cannot be mistaken for a field to fill. TimeSlot does have properties, but no property of the record exposes it, so it does not enter the contract either.

On the flag, I take 1 as in use and anything else, null included, as not in use. That is how the form treats it: it saves 1 or 0 and shows the enabled text only for 1. IsActive on the slot states this once. I leave the setters unrestricted, since rejecting other values on assignment could make an existing row fail to load, and a model that throws while being filled from a DataTable is a worse problem than an odd flag.

For the amounts, null counts as 0, which also matches the form, where a missing amount is shown and described as zero. GetActiveSubsidyTotal skips slots that are not in use, because an amount left behind in a switched-off slot should not count. Take First in use with 5, Sec in use with null, Third switched off with 3, and Fourth with neither flag nor amount. Adding the four properties directly today gives null, because one null operand makes the whole decimal? sum null. The new method gives 5.

The times need a parser before anything can be compared. Comparing the strings as they stand goes wrong as soon as one lacks a leading zero: in an ordinal comparison "9:00" sorts after "10:00", so a perfectly good slot from 9:00 to 10:00 would look reversed. I parse with TimeSpan.TryParseExact and the invariant culture, accepting hours and minutes with optional seconds, with or without the leading zero, after trimming surrounding spaces. The looser TimeSpan.TryParse is not suitable, since it reads a bare number such as "8" as eight days.

StartTime and EndTime on the slot return null when the text is not a time of day, so null and empty strings take the same route as nonsense. The original strings remain available as Start and End for display. One thing still has to be checked against real rows: if the column holds full dates with times, or "24:00" for the end of the day, those are reported as unreadable. I prefer that to guessing, because the report changes no data and the list of formats sits in one place.

CheckTimes returns a list of messages and not a single bool, so that a screen can show everything wrong at once. It looks only at slots in use and places each in one of three cases: a time that cannot be read, an end not later than its start, or a sound range, which is then compared with the sound ranges before it. Slots with broken times stay out of the overlap comparison, because a second complaint built on a bad value would only confuse. The messages are in Chinese, like the field descriptions around OperatorName, and name slots by number because a slot name may be blank.

Two example records show the result. With First from 08:00 to 10:00 and Sec from 09:30 to 12:00, both in use, the class today holds the strings and has nothing to say about them; CheckTimes returns the single message 时段1与时段2时间重叠. If Sec starts at 10:00 instead, the list is empty, because both overlap comparisons are strict and ranges that merely touch are allowed. If Sec is switched off, the overlap disappears as well, whatever its times are.

The end-after-start rule means that a slot running past midnight, say 22:00 to 02:00, is reported. The present comment already speaks of a start-before-end check as the expected one, so I follow it and do not invent wrap-around behaviour. Since the check runs only when somebody calls it, no record that saves today stops saving. Whether overnight slots are wanted should be settled before a save path starts to depend on the result.

Several comments become false once this exists and have to move with it: the one that leaves null to the adding code, the one that says nothing ties the flags to other fields, and the one that says the class never parses times. The note in ToList changes too, since the class now does have slot checks, only not there; ToList still returns what ModelConverter builds. The name group's comment gains a pointer to GetSlots, because a new slot field has to be mapped there, and the attribute strings get a note that they are carried along without being checked.

A test should first give every one of the slot fields a distinct value and assert that GetSlots returns them under the right number, since a crossed suffix is the likeliest mistake. It should then pin the total with null amounts and with a null flag, and the time cases: "8:00" and "08:00:00" both readable, null and "24:00" not, equal start and end reported, touching ranges accepted, and a switched-off slot with bad text ignored. Last, it should confirm that a serialised record has the same members as before.

@@ -3,10 +3,13 @@
  * end kept as strings, an int? IsTime flag, an attribute string and a decimal? subsidy amount. A
  * TradingTimeID string and the same audit, status and merchant fields as the other models sit
  * beside them. ToList passes a DataTable to ModelConverter to get a list of these records.
+ * GetSlots gives the same four slots as TimeSlot objects in First to Fourth order, and
+ * GetActiveSubsidyTotal and CheckTimes work on the slots that are in use.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using JALVIVIK.Attribute;
 using JALVIVIK.Common;
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// TradingTimedetails_Info
+    /// The flat columns are the stored form. The slot helpers are methods and not properties, so
+    /// they add nothing to the data contract or to the table columns.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -23,7 +28,7 @@
     {
         /// <summary>
         /// The four subsidy amounts are decimal?, so an unset slot reads as null rather than 0.
-        /// Code that adds them up has to decide how to treat null.
+        /// GetActiveSubsidyTotal counts null as 0 and leaves out slots that are not in use.
         /// </summary>
         [DataMember, TableColumn]
         public decimal? SubsidyAmountFirst { get; set; }
@@ -40,7 +45,8 @@
         /// <summary>
         /// Properties are grouped by kind rather than by slot, and within a group the order is not
         /// First to Fourth. Here it runs Fourth, Third, First, Sec. When adding or renaming a
-        /// field, match slots by the suffix and not by position.
+        /// field, match slots by the suffix and not by position. GetSlots does this matching for
+        /// callers, so a new slot field has to be added there too.
         /// </summary>
         [DataMember, TableColumn]
         public string TimeNameFourth { get; set; }
@@ -55,8 +61,9 @@
         public string TimeNameSec { get; set; }
 
         /// <summary>
-        /// The IsTime flags are int?, not bool. Nothing in this class limits them to particular
-        /// values or ties them to whether the slot's other fields are set.
+        /// The IsTime flags are int?, not bool. 1 means the slot is in use; TimeSlot.IsActive
+        /// takes null and every other value as not in use. The setters accept any value, and only
+        /// CheckTimes ties a flag to the slot's start and end.
         /// </summary>
         [DataMember, TableColumn]
         public int? IsTimeFirst { get; set; }
@@ -71,9 +78,9 @@
         public int? IsTimeThird { get; set; }
 
         /// <summary>
-        /// Start and end times are plain strings. This class never parses or compares them, so a
-        /// format check or a start-before-end check has to happen wherever they are read or
-        /// written.
+        /// Start and end times are plain strings, and the setters accept any text. CheckTimes
+        /// parses and compares them, but only when it is called, so code that saves a record has
+        /// to ask for the check itself.
         /// </summary>
         [DataMember, TableColumn]
         public string TimeEndFirst { get; set; }
@@ -106,6 +113,10 @@
         [DataMember, TableColumn]
         public string TradingTimeID { get; set; }
 
+        /// <summary>
+        /// The attribute strings go into TimeSlot as they stand. CheckTimes does not look at them,
+        /// so a slot in use without an attribute is not reported.
+        /// </summary>
         [DataMember, TableColumn]
         public string TimeAttributeFirst { get; set; }
 
@@ -167,12 +178,121 @@
         public string OperatorName { get; set; }
 
         /// <summary>
+        /// One of the four slots, gathered from the fields that share its suffix. It is a copy: a
+        /// later change to the record does not show in it.
+        /// </summary>
+        public sealed class TimeSlot
+        {
+            private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+            /// <summary>
+            /// 1 for First, 2 for Sec, 3 for Third, 4 for Fourth
+            /// </summary>
+            public int Number { get; internal set; }
+            public string Name { get; internal set; }
+            public string Start { get; internal set; }
+            public string End { get; internal set; }
+            public int? IsTime { get; internal set; }
+            public string TimeAttribute { get; internal set; }
+            public decimal? SubsidyAmount { get; internal set; }
+
+            public bool IsActive { get { return IsTime == 1; } }
+
+            /// <summary>
+            /// StartTime and EndTime are null when the text is not a time of day.
+            /// </summary>
+            public TimeSpan? StartTime { get { return ParseTime(Start); } }
+            public TimeSpan? EndTime { get { return ParseTime(End); } }
+
+            private static TimeSpan? ParseTime(string text)
+            {
+                TimeSpan time;
+                if (TimeSpan.TryParseExact(text?.Trim(), TimeFormats, CultureInfo.InvariantCulture, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All four slots in First to Fourth order, whether they are in use or not.
+        /// </summary>
+        public List<TimeSlot> GetSlots()
+        {
+            return new List<TimeSlot>
+            {
+                new TimeSlot { Number = 1, Name = TimeNameFirst, Start = TimeStartFirst, End = TimeEndFirst,
+                    IsTime = IsTimeFirst, TimeAttribute = TimeAttributeFirst, SubsidyAmount = SubsidyAmountFirst },
+                new TimeSlot { Number = 2, Name = TimeNameSec, Start = TimeStartSec, End = TimeEndSec,
+                    IsTime = IsTimeSec, TimeAttribute = TimeAttributeSec, SubsidyAmount = SubsidyAmountSec },
+                new TimeSlot { Number = 3, Name = TimeNameThird, Start = TimeStartThird, End = TimeEndThird,
+                    IsTime = IsTimeThird, TimeAttribute = TimeAttributeThird, SubsidyAmount = SubsidyAmountThird },
+                new TimeSlot { Number = 4, Name = TimeNameFourth, Start = TimeStartFourth, End = TimeEndFourth,
+                    IsTime = IsTimeFourth, TimeAttribute = TimeAttributeFourth, SubsidyAmount = SubsidyAmountFourth }
+            };
+        }
+
+        /// <summary>
+        /// Sum of the subsidy amounts of the slots in use. An unset amount counts as 0.
+        /// </summary>
+        public decimal GetActiveSubsidyTotal()
+        {
+            decimal total = 0;
+            foreach (TimeSlot slot in GetSlots())
+            {
+                if (slot.IsActive)
+                {
+                    total += slot.SubsidyAmount ?? 0;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Checks the times of the slots in use and returns one message per problem; an empty list
+        /// means none. A slot must end after it starts, so one that runs past midnight is
+        /// reported. Slots that only touch do not overlap.
+        /// </summary>
+        public List<string> CheckTimes()
+        {
+            List<string> problems = new List<string>();
+            List<TimeSlot> sound = new List<TimeSlot>();
+            foreach (TimeSlot slot in GetSlots())
+            {
+                if (!slot.IsActive)
+                {
+                    continue;
+                }
+                if (slot.StartTime == null || slot.EndTime == null)
+                {
+                    problems.Add(string.Format("时段{0}：时间格式不正确", slot.Number));
+                    continue;
+                }
+                if (slot.EndTime <= slot.StartTime)
+                {
+                    problems.Add(string.Format("时段{0}：结束时间必须晚于开始时间", slot.Number));
+                    continue;
+                }
+                foreach (TimeSlot other in sound)
+                {
+                    if (slot.StartTime < other.EndTime && other.StartTime < slot.EndTime)
+                    {
+                        problems.Add(string.Format("时段{0}与时段{1}时间重叠", other.Number, slot.Number));
+                    }
+                }
+                sound.Add(slot);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// 数据表转实体列表
         /// </summary>
         public static List<TradingTimedetails_Info> ToList(DataTable dt)
         {
-            // This returns whatever ModelConverter builds for this type. The class itself adds no
-            // filtering, ordering or checks on the four slots.
+            // This returns whatever ModelConverter builds for this type. No filtering, ordering or
+            // slot check happens here; call CheckTimes on a record to have its times checked.
             return ModelConverter.ToList<TradingTimedetails_Info>(dt);
         }
     }
